Every test starts the game once on a fresh folder. Apart from the one start test, nothing checks what a player gets back after closing and reopening the game. Facebook share coins and the shared flag, video coins, the screen the game opens on and the in-app ad list should all hold up across a restart. Today a test can only call the scene loader directly. That keeps the stubs' static state from the run before, which no real relaunch would. Tests need a proper way to restart on the same folder, plus cases that use it.

The base class constructor does five things in a row. It points Application.persistentDataPath at a new random temp folder and restores the reachable network default. It clears the Facebook stub's FB.IsInitialized and FB.IsLoggedIn flags and empties FlurryAndroid.AdsOnScreen. Finally it calls Scene.Load. The last three steps are what a fresh process would look like to the stubs. The folder and the reachability are per-test setup that a relaunch of the game would not touch.

The first start test already restarts the game by hand. It saves 7 coins, overwrites the three files and then calls Scene.Load directly. That works there only because nothing in that test logged into Facebook or showed an ad, so the stale static state does no harm. If a test shared on Facebook first, a bare Scene.Load would start the second run with FB.IsLoggedIn still true. A banner from the first run would also still be listed in AdsOnScreen. A test reading either after the "restart" would be looking at leftovers, not at what the reloaded game produced.

So the missing piece is a restart that behaves like closing and reopening the app. The stubs lose their static state, and only what the game wrote to the persistent folder carries over. The cleanest form is the constructor's last three lines. I move them into a protected static Restart helper and have the constructor call it after setting the folder and the network. The constructor's behaviour stays exactly as it is: same steps, same order. The start test's manual Scene.Load becomes Restart(), which changes nothing for it because both flags were already false and no ads were on screen.

I deliberately leave Application.internetReachability out of Restart. A relaunch does not change whether the device has a network. A test that marked the network unreachable and then restarts should still be offline. Resetting the folder is obviously wrong for the same reason: the whole point is to keep it. HttpClient.DefaultProxy also stays untouched. It is the test's routing to the local studio server, not game state, and the in-app restart case needs it to survive the reload.

An alternative would be a second constructor-like method that takes a flag for "keep the folder". That splits the setup into two code paths that could drift apart. One helper that the constructor itself uses keeps a single definition of what "start the game" means for the stubs.

With the helper in place, the gap the header comment describes becomes testable. The tests check what each screen and manager leaves behind, but except for coins and the state files in the start test, none checks whether it is still there after a restart. I add one case per area, each grounded in values the existing tests already pin down.

For Facebook, the existing share test shows one tap leaves 1250 coins and IfSharedAppUsingFacebook at 1. The new case taps, restarts, and expects FB.IsLoggedIn false, loadCoin still 1250 and the shared flag still 1. Today a bare reload would leave FB.IsLoggedIn true from the tap. After the change it reads false, while the coins and flag come back from the folder because PlayerPrefs.json lives there, as the constructor's comment says. I avoid asserting on the share button's enabled state after the restart. Whether the game disables it again on start depends on start-up code I would still have to check.

For Flurry, the existing video test shows the coins reach 1030 after PlayVideo. The new case shows a banner, plays the video and restarts. AdsOnScreen must then be empty and the coins still 1030. Asking for the banner again on the freshly loaded MyFlurryManager must put it back at BannerBottom. Under a bare Scene.Load the banner entry would probably still be in AdsOnScreen, so the emptiness check would fail for the wrong reason. With Restart it reflects a new process. I do not assert anything about AdsOnScreen between the video and the restart, since no existing test shows what a video does to a banner already on screen.

For the hint dialog, the case opens the dialog with a HintType set and restarts. It then expects the start screen active and the dialog inactive, since the first start test shows StartScreen active after a load. It also loads the dialog again with HINT_SOLVE and checks that only the first icon of solve, show letter, remove letter is enabled. That shows the reloaded dialog picks up its type fresh rather than keeping the show-letter icon from before. Setting HintType before the first load keeps the dialog from opening with whatever default it has.

For the in-app ads, the case routes through the studio server, loads the screen once and restarts. It expects flags.png still in the folder and then loads the screen again. The grid must hold 3 rows, with the second named 7001 and its labels reading "2", "Flag Quiz" and the two-line description. This complements the existing "load, back, load" check, which guards against a second visit within one run adding rows twice. The new case guards the same count across a reload of the scene. I take the row's name through GetChild(1).gameObject.name, as the existing test reaches it, rather than relying on a name property of the transform.

One edge case is the static studio server port. It is started once per class by the static field initializer, and Restart does not touch it, so the server keeps serving across the restart inside a test. Another is that PlayerPrefs may be cached in the stub's memory rather than reread from the file. In either case loadCoin and GetInt return what was saved, as the start test already relies on with its 7 coins. So the new assertions hold whichever way the stub keeps them.

I also update the header comment. It still describes each constructor's fresh folder and stub reset. I add that tests can restart the game on the same folder, and that only what the game wrote there survives, so a reader knows the restart cases are meant to model a real relaunch. The start test's comment about "a second start on the same folder" stays accurate as it is.

The helper is protected and static, in line with Find, Screens and Printed in the same base class. No name another file might use changes, and no existing assertion is dropped or loosened: every current check runs exactly as before.

@@ -3,7 +3,10 @@
  * behind: saved coins, label texts, the stub Facebook's last post, the Flurry stub's ads on screen
  * and the lines printed to the console. Each test's constructor gives it a fresh persistent
  * folder, resets the stubs' static state and loads the scene, so no test sees another's coins or
- * objects. Because this state is static and shared, the assembly attribute runs the tests one at a
+ * objects. A test can also restart the game on its own folder, as a player closing and reopening
+ * the app would: the stubs lose their static state and only what the game wrote to the folder
+ * stays, so the restart cases check what survives. Because this state is static and shared, the
+ * assembly attribute runs the tests one at a
  * time. The in-app ad tests also start the local studio server once and route the game's HTTP
  * through it.
  */
@@ -30,6 +33,16 @@
 		// Some tests set NotReachable, and static fields outlive a test, so each test restores the
 		// reachable default.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Restart();
+	}
+
+	/// <summary>
+	/// Starts the game again on the same persistent folder, as after the player closes and reopens
+	/// it: the Facebook and Flurry stubs lose their state, as a new process would, while the coins,
+	/// PlayerPrefs and copied files in the folder stay for the game to read. The network
+	/// reachability is left as the test set it, since a restart does not change it.
+	/// </summary>
+	protected static void Restart() {
 		FB.IsInitialized = FB.IsLoggedIn = false;
 		FlurryAndroid.AdsOnScreen.Clear();
 		Scene.Load();
@@ -80,7 +93,7 @@
 		MyPlayerPrefsManager.saveCoin(7);
 		foreach (string file in files)
 			File.WriteAllText(Path.Combine(folder, file), "played");
-		Scene.Load();
+		Restart();
 		Assert.Equal(7, MyPlayerPrefsManager.loadCoin());
 		Assert.Equal("", File.ReadAllText(Path.Combine(folder, "libquest.dll")));
 		Assert.Equal("played", File.ReadAllText(Path.Combine(folder, "libgamestate.dll")));
@@ -130,6 +143,17 @@
 		Assert.True(FB.LastPost.ContainsKey("message"));
 		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
 	}
+
+	[Fact]
+	public void ASharedAppStaysSharedAndPaidAfterARestart() {
+		GameObject.Find("FacebookShareButton").SendMessage("OnClick");
+		Restart();
+		// The stub forgets the log-in, as a new process would, but the coins and the shared flag
+		// were saved in the folder and come back.
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(1250, MyPlayerPrefsManager.loadCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("IfSharedAppUsingFacebook"));
+	}
 }
 
 public class FlurryTests : GameTest {
@@ -176,6 +200,20 @@
 		Assert.Contains("ShowVideo_TryAnother flurry", printed);
 		Assert.Empty(FlurryAndroid.AdsOnScreen);
 		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
+	}
+
+	[Fact]
+	public void VideoCoinsOutliveARestartButTheBannerDoesNot() {
+		Flurry.ShowBanner(MyBannerSizeEnum.Banner);
+		Flurry.PlayVideo();
+		Restart();
+		// A new process shows no ads until asked, so the banner is gone, while the coins from the
+		// video were saved.
+		Assert.Empty(FlurryAndroid.AdsOnScreen);
+		Assert.Equal(1030, MyPlayerPrefsManager.loadCoin());
+		// The freshly loaded manager shows the banner again at the bottom.
+		Flurry.ShowBanner(MyBannerSizeEnum.Banner);
+		Assert.Equal(FlurryAdPlacement.BannerBottom, FlurryAndroid.AdsOnScreen[MyGameConstants.FLURRY_ID_BANNER]);
 	}
 }
 
@@ -211,6 +249,21 @@
 		Assert.Equal(new List<bool> { true, false }, answers);
 		Assert.True(GameObject.Find("StartScreen").activeSelf);
 	}
+
+	[Fact]
+	public void ARestartWithTheDialogOpenStartsOnTheStartScreen() {
+		MyHintDialogBoxManager hint = Find<MyHintDialogBoxManager>("HintDialog");
+		hint.HintType = MyHintEnum.HINT_SHOW_LETTER;
+		Screens.LoadScreen(hint.gameObject);
+		Restart();
+		Assert.True(GameObject.Find("StartScreen").activeSelf);
+		hint = Find<MyHintDialogBoxManager>("HintDialog");
+		Assert.False(hint.gameObject.activeSelf);
+		// The reloaded dialog takes its type afresh: only the solve icon, the first one, shows.
+		hint.HintType = MyHintEnum.HINT_SOLVE;
+		Screens.LoadScreen(hint.gameObject);
+		Assert.Equal(new[] { true, false, false }, new[] { hint.SolveHintIcon.enabled, hint.ShowLetterHintIcon.enabled, hint.RemoveLetterHintIcon.enabled });
+	}
 }
 
 public class InAppAdTests : GameTest {
@@ -293,4 +346,19 @@
 		Assert.False(GameObject.Find("LoadingLabel").activeSelf);
 		Assert.Equal(0, Grid.childCount);
 	}
-}
+
+	[Fact]
+	public void AfterARestartTheListIsFetchedAgainIntoOneSetOfRows() {
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+		Screens.LoadScreen(InAppAdScreen);
+		Restart();
+		// The icon fetched before the restart is still in the folder.
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "flags.png")));
+		// The new scene's grid holds the list once, as on the first start.
+		Screens.LoadScreen(InAppAdScreen);
+		Assert.Equal(3, Grid.childCount);
+		GameObject second = Grid.GetChild(1).gameObject;
+		Assert.Equal("7001", second.name);
+		Assert.Equal(new[] { "2", "Flag Quiz", "Which country\nflies this flag?" }, second.GetComponentsInChildren<UILabel>().Select(label => label.text));
+	}
+}
